The two selection helpers say the same things several times over. In CmdHowSelectGroup, taking a selection box away is written out twice, and building the box around a group's parts sits deep inside the click handler, mixed with the decision whether to select or deselect. In CmdHowSelectOnLine, the yellow preview cross is spelled out three times, and the end point of the preview line gets two identical crosses. Please state each of these operations once so the click logic can be read at a glance. Selection behaviour must stay as it is; one cross on the end point is enough.

The click handler of CmdHowSelectGroup does two jobs in one nest of braces. It decides what the click means for the group, and it carries out the consequences. The decision is short: if obj3 is an existing box and mbMultySelection is on, the box goes away, otherwise a new one is built. The consequences take up most of the space, so the else belonging to that decision opens onto a long block of geometry that has to be read to the end before the flow is clear.

The removal half is also duplicated. When stairBox is found, the handler calls boxCollection.Remove and then view.RefreshBoxes, and when obj3 is to be deselected it makes exactly the same two calls. The pair belongs together, because a box taken out of the collection without a refresh would probably stay on screen until something else redraws it. Writing it twice invites a later change to touch only one of the two.

CmdHowSelectOnLine has a similar habit with its preview. A cross is made, its color is set to yellow, and it goes into runningCollection. That triple appears once for the hovered point and twice more after previewLine, as endCross and cursorCross. Those last two are both built from ztToPos, both coloured yellow and both added to the same collection, so the second carries no information the first does not.

I want each operation to have one home in the class that uses it. For the group class that means a private RemoveSelectionBox taking the box, and a private AddGroupBox taking the group's tree ID. For the line class it means a private AddPreviewCross taking a position. All three stay private, so nothing is added to the public surface of either class.

I consider moving the helpers into a shared base class and decide against it. CmdHowSelectOnLine derives from CmdHowBase, and what other commands derive from that I would still have to check. The two classes also do not repeat each other here: one repeats box removal, the other repeats crosses. Lifting the code higher would widen its reach without removing any further copy from these places.

The part that needs care is the call to Return. Today it runs only when partIDs.Count is not zero and mbMultySelection is off. If AddGroupBox returned nothing and the handler called Return whenever multi-selection is off, a click on a group without parts would end the command although no box had been made. So AddGroupBox answers with a bool: false when there are no parts, true once the box is in the collection and the view is refreshed. The handler returns only when that answer is true and mbMultySelection is false.

I could instead put the Return call inside AddGroupBox and leave it void. That would be slightly shorter, but then a method whose name promises a box would also end the command, which is the kind of mixing I am trying to undo. With the bool, ending the command remains visible in the click handler next to the choice between deselecting and selecting.

Take a group whose parts span min (0,0,0) to max (4,2,6), with multi-selection off. The present lines translate the box to (0,1,3), give it sizes 4, 2 and 6, stamp it with the group ID, enumNC_Selected and the machine number, add it, refresh and call Return. The new lines reach the same numbers, because the formula moves over unchanged, and AddGroupBox returns true, so Return follows as before. With multi-selection on and no box on the group yet, the box is the same and Return is not called, either way.

Now take a group for which BOUGH_GetComNodeIDs gives an empty list. At present the whole block is skipped: no box, no refresh, no Return. Under the new lines AddGroupBox leaves early with false, the && stops there, and the handler does nothing more. There is also the odd case where parts exist but FindTesselObj finds none of them. Then min and max keep their sentinels of 1E+16 and -1E+16 and a box with a size of -2E+16 in each direction is created. That is questionable, but it is today's result and I leave it, since changing it is a different decision from tidying the structure.

Order and error handling hold as well. Inside AddGroupBox the fields are still set before the box enters boxCollection, and RefreshBoxes still comes after Add. The setting mbMultySelection is still read after the box has been added, as it is now. Both helpers are called from inside the same try, so an exception thrown while collecting parts or creating the box still lands in the existing catch. The return after removing stairBox also stays in the handler, because only the handler can end the click there.

For the preview, take a cursor position ztToPos of (5,5,0) while the line is being drawn. The present code puts three objects into runningCollection after the position is known: previewLine, a yellow cross at (5,5,0) and another yellow cross at (5,5,0). The new code puts in two, previewLine and one yellow cross at that point. The picture should be the same, provided a cross is drawn opaque, which is probably so; if it were blended, the single cross would look a little fainter. This is the only difference anyone could observe, and it is one the task asks for.

The hovered point comes from mCurrentInterPoint.P, and I pass it to AddPreviewCross as a fresh VecXYZ. The helper therefore has one plain parameter type, and the cross cannot share a point object with the cursor state. The cost is one small allocation per mouse move over an object, next to a cross that is allocated anyway. The guard that mCurrentTreeID is above zero stays around the call.

Callers should notice nothing. CmdMirror constructs CmdHowSelectGroup with itself as parent, and CmdHowOffsetSupportHightRafter keeps a CmdHowSelectOnLine and forwards mouse moves and clicks to it; constructors and overrides keep their signatures. One thing to check is whether a base class already has an accessible member with one of the three new names. That is unlikely, and it would probably show up as a hiding warning when building.

If tests can drive these commands with a fake view and tree, they should pin the click outcomes first: a second click in multi-selection removes the box and refreshes once, a first click adds one box carrying the group's ID, an empty group neither adds a box nor returns, and single selection returns exactly once after a box is added. The stair case deserves its own check that removing an existing box ends the click without the question being asked. For the line preview, a test should expect one line and one yellow cross at the end point, and one yellow cross alone while hovering for the first point.

@@ -39,6 +39,48 @@
             this.mFilter.Add(80232);
         }
 
+        /// <summary>
+        /// Takes a selection box out of the model cache and refreshes the boxes in the view.
+        /// </summary>
+        private void RemoveSelectionBox(MBaseObj box)
+        {
+            mMdiParent.D3DModelCache.boxCollection.Remove(box);
+            mMdiParent.view.RefreshBoxes();
+        }
+
+        /// <summary>
+        /// Adds one selection box around all parts of the group. Returns false, without adding a
+        /// box, when the group has no parts.
+        /// </summary>
+        private bool AddGroupBox(int groupID)
+        {
+            longArrayW partIDs = mMdiParent.NcTree.BOUGH_GetComNodeIDs(groupID);
+            if (partIDs.Count == 0)
+            {
+                return false;
+            }
+            // Sentinels that GetBox widens for each part found in the tessellation cache.
+            VecXYZ min = new VecXYZ(1E+16, 1E+16, 1E+16);
+            VecXYZ max = new VecXYZ(-1E+16, -1E+16, -1E+16);
+            for (int i = 0; i != partIDs.Count; i++)
+            {
+                MBaseObj part = mMdiParent.D3DModelCache.FindTesselObj(partIDs.ItemVal(i));
+                if (part != null)
+                {
+                    part.GetBox(ref min, ref max, true);
+                }
+            }
+            // The box starts at min X and is centred in Y and Z, e.g. min (0,0,0) and max (4,2,6)
+            // give origin (0,1,3) and sizes 4, 2 and 6.
+            MBaseObj groupBox = SolidTesselObj.CreateSelectionBox(Matrix43.Translation(min.X, ((min.Y + max.Y) * 0.5), ((min.Z + max.Z) * 0.5)), (max.X - min.X), (max.Y - min.Y), (max.Z - min.Z), mMdiParent.mProject.defaultValues.mBorderThickness);
+            groupBox.mTreeID = groupID;
+            groupBox.mBoxTyp = eBoxTypes.enumNC_Selected;
+            groupBox.mFilterNumber = mMdiParent.NcTree.NODE_GetMachineNumber(groupID);
+            mMdiParent.D3DModelCache.boxCollection.Add(groupBox);
+            mMdiParent.view.RefreshBoxes();
+            return true;
+        }
+
         public override void OnContainerClick(object sender, EventArgs e)
         {
             if (!base.mChildView.IsBeingDragged)
@@ -65,8 +107,7 @@
                                 MBaseObj stairBox = mMdiParent.D3DModelCache.boxCollection.FindAboutTreeID(num2);
                                 if (stairBox != null)
                                 {
-                                    mMdiParent.D3DModelCache.boxCollection.Remove(stairBox);
-                                    mMdiParent.view.RefreshBoxes();
+                                    this.RemoveSelectionBox(stairBox);
                                     return;
                                 }
                                 if ((MessageBoxEx.Show(Mdi.StrMan.FindStringByKey("SellFullStaire"), base.mTextFunction, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
@@ -89,41 +130,12 @@
                             // box; without it, a new box is always built.
                             if ((obj3 != null) && mMdiParent.D3DModelCache.mParameter.mbMultySelection)
                             {
-                                mMdiParent.D3DModelCache.boxCollection.Remove(obj3);
-                                mMdiParent.view.RefreshBoxes();
+                                this.RemoveSelectionBox(obj3);
                             }
-                            else
+                            // In single selection mode the helper returns after one box.
+                            else if (this.AddGroupBox(groupID) && !mMdiParent.D3DModelCache.mParameter.mbMultySelection)
                             {
-                                longArrayW partIDs = mMdiParent.NcTree.BOUGH_GetComNodeIDs(groupID);
-                                if (partIDs.Count != 0)
-                                {
-                                    // Sentinels that GetBox widens for each part found in the
-                                    // tessellation cache.
-                                    VecXYZ min = new VecXYZ(1E+16, 1E+16, 1E+16);
-                                    VecXYZ max = new VecXYZ(-1E+16, -1E+16, -1E+16);
-                                    for (int i = 0; i != partIDs.Count; i++)
-                                    {
-                                        obj3 = mMdiParent.D3DModelCache.FindTesselObj(partIDs.ItemVal(i));
-                                        if (obj3 != null)
-                                        {
-                                            obj3.GetBox(ref min, ref max, true);
-                                        }
-                                    }
-                                    // The box starts at min X and is centred in Y and Z, e.g. min
-                                    // (0,0,0) and max (4,2,6) give origin (0,1,3) and sizes 4, 2
-                                    // and 6.
-                                    obj3 = SolidTesselObj.CreateSelectionBox(Matrix43.Translation(min.X, ((min.Y + max.Y) * 0.5), ((min.Z + max.Z) * 0.5)), (max.X - min.X), (max.Y - min.Y), (max.Z - min.Z), mMdiParent.mProject.defaultValues.mBorderThickness);
-                                    obj3.mTreeID = groupID;
-                                    obj3.mBoxTyp = eBoxTypes.enumNC_Selected;
-                                    obj3.mFilterNumber = mMdiParent.NcTree.NODE_GetMachineNumber(groupID);
-                                    mMdiParent.D3DModelCache.boxCollection.Add(obj3);
-                                    mMdiParent.view.RefreshBoxes();
-                                    // In single selection mode the helper returns after one box.
-                                    if (!mMdiParent.D3DModelCache.mParameter.mbMultySelection)
-                                    {
-                                        this.Return();
-                                    }
-                                }
+                                this.Return();
                             }
                         }
                     }
@@ -166,6 +178,16 @@
             this.StepOne();
         }
 
+        /// <summary>
+        /// Adds a yellow cross at the given point to the running preview objects.
+        /// </summary>
+        private void AddPreviewCross(VecXYZ position)
+        {
+            CrossObj cross = new CrossObj(position);
+            cross.color = System.Drawing.Color.Yellow;
+            Mdi.project.D3DModelCache.runningCollection.Add(cross);
+        }
+
         private void StepOne()
         {
             this.mStep = 1;
@@ -293,9 +315,7 @@
                 {
                     if (base.mCurrentTreeID > 0)
                     {
-                        CrossObj cursorCross = new CrossObj(base.mCurrentInterPoint.P);
-                        cursorCross.color = System.Drawing.Color.Yellow;
-                        Mdi.project.D3DModelCache.runningCollection.Add(cursorCross);
+                        this.AddPreviewCross(new VecXYZ(base.mCurrentInterPoint.P));
                     }
                 }
                 else
@@ -313,12 +333,7 @@
                     }
                     Line3DObj previewLine = new Line3DObj(new EqRay(true, this.mP1, ztToPos), System.Drawing.Color.Red);
                     Mdi.project.D3DModelCache.runningCollection.Add(previewLine);
-                    CrossObj endCross = new CrossObj(ztToPos);
-                    endCross.color = System.Drawing.Color.Yellow;
-                    Mdi.project.D3DModelCache.runningCollection.Add(endCross);
-                    CrossObj cursorCross = new CrossObj(ztToPos);
-                    cursorCross.color = System.Drawing.Color.Yellow;
-                    Mdi.project.D3DModelCache.runningCollection.Add(cursorCross);
+                    this.AddPreviewCross(ztToPos);
                 }
                 mMdiParent.view.RefreshRunnings();
             }
